An exported product list is awkward to use once it grows past one screen. The column titles scroll out of sight, there is nothing to filter by, and a single long text stretches its column far across the sheet. Printing gets no page setup of its own, so a wide list is likely to be cut across several sheets of paper.

Make the exported sheet ready to read and print: titles always in view with filter buttons that do not cover them, long texts wrapped inside a reasonable width and rows aligned to the top, landscape pages one page wide with titles on each. Cell values, their order and the way the export is called must stay the same.

The export gives the sheet very little layout. It makes row 1 bold, writes the products from row 2 on, calls `sheet.Columns().AdjustToContents()` and saves. That is fine for a handful of products, but the result is a table people scroll, filter and print, and nothing in these lines helps with any of that. Bold is the only thing that sets the titles apart, and they leave the screen with the first page of scrolling.

The width handling is the one part that actively gets in the way. `AdjustToContents()` is called without a limit, so the longest text in a column decides its width. One product with a very long description makes its column so wide that the columns after it are pushed off the screen. The fit itself is right for short values, so I want to keep it and only deal with what it does to long ones.

I keep the parameterless fit and correct the widths afterwards, column by column. The library also offers a fit with a minimum and a maximum width, but I would still have to find out which columns hit the limit in order to wrap them, and I need to add a little space for the filter button anyway. Reading `column.Width` after the fit gives me both in one pass. The limit is 60 and the allowance for the button is 3, in Excel's own width units, as named constants beside each other.

Take two columns as examples. If the fit measures 12 for a column of model names, the sheet has a width of 12 today and gets 15, so the title stays readable next to its filter button. If the fit measures 180 for a column of long descriptions, today the column is 180 wide; with the limit it becomes 60 and its cells wrap. A measured 58 gives 61 with the allowance, which is over the limit, so that column also ends at 60 and wraps. That is harmless, since the contents still fit.

Wrapping raises the question of row heights. I deliberately set none: Excel should then probably size the wrapped rows itself when it opens the file, whereas a height fixed here could cut the text off. That part deserves a look in Excel itself. Once some rows are several lines tall, the short cells beside a long text would sit at the bottom of the row, so I align the whole table to the top. On rows of one line this makes practically no difference.

The filter has to cover exactly the table: row 1 to the last product, and the first column to the last. After the loop `row` is one past the last product written, so `row - 1` is the last used row. With one product `row` ends at 3 and the range ends at row 2. With no products `row` stays 2 and the range is the title row alone, which is still a valid place for a filter. An empty column list is different: a range ending at column 0 makes no sense, and the present lines have no such range to trip over. So the table layout returns early when there are no columns, and that export goes on to be saved as before.

For paper I set landscape, fit the width to one page and leave the number of pages down automatic, then repeat row 1 at the top of each page. Fitting the height as well would shrink a long list until nobody could read it. Freezing row 1 belongs next to the line that makes it bold, as both are about the title row and neither depends on how many products follow.

The signature of `Export` stays as it is, and the layout applies to every export instead of hiding behind an option. The known callers are the ribbon's report code and a test that exports a single product; both pass a file name, columns and products, and both keep compiling. The cell contents and their positions are not touched, so anything that reads values back from the first sheet finds them where they were. The opening comment of the file says the columns are widened to fit and the workbook saved, so it needs to describe the new layout too.

A test should reopen a saved workbook and pin down the boundaries: a long text gives a column of width 60 with wrapping on, a short one keeps wrapping off. It should also check that the filter range ends at the last product row, that an export without products still saves with a filter over the titles only, and that an export without columns still saves. The print settings can be checked from the same reopened file: landscape, one page wide, row 1 repeated.

@@ -3,7 +3,9 @@
  * bold, and each product then gets one row, with one cell per column holding that product's value
  * for the column's parameter or user field. Numbers are stored as decimals, dates as dates and
  * anything else as text. A value that cannot be read becomes an empty cell. The columns are
- * widened to fit their contents and the workbook is saved to the given path.
+ * widened to fit their contents up to a limit, beyond which the text wraps. The title row stays
+ * in view, carries filter buttons and is repeated on every printed page; pages are landscape and
+ * one page wide. The workbook is saved to the given path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// </summary>
     public static class ExportExcel
     {
+        // Column widths in Excel's units, roughly one character each.
+        private const double MaxColumnWidth = 60;
+        // Room for the filter button, so that it does not cover the column title.
+        private const double FilterButtonWidth = 3;
+
         public static void Export(string fileName, List<ExportColumnInfo> columns, IEnumerable<Product> products)
         {
             using (var workbook = new XLWorkbook())
@@ -30,6 +37,7 @@
                     sheet.Cell(1, i + 1).SetValue(columns[i].Title ?? columns[i].UserField ?? columns[i].ParameterType.ToString());
                 }
                 sheet.Row(1).Style.Font.Bold = true;
+                sheet.SheetView.FreezeRows(1);
 
                 int row = 2;
                 foreach (Product product in products)
@@ -55,9 +63,51 @@
                     }
                     row++;
                 }
-                sheet.Columns().AdjustToContents();
+                // row is one past the last product here, so without products only the titles are left.
+                ArrangeTable(sheet, columns.Count, row - 1);
+                SetUpPrinting(sheet);
                 workbook.SaveAs(fileName);
             }
+        }
+
+        /// <summary>
+        /// Puts a filter on the table and fits the column widths; text too long for the widest
+        /// allowed column is wrapped.
+        /// </summary>
+        private static void ArrangeTable(IXLWorksheet sheet, int columnCount, int lastRow)
+        {
+            if (columnCount == 0)
+            {
+                return;
+            }
+
+            IXLRange table = sheet.Range(1, 1, lastRow, columnCount);
+            table.SetAutoFilter();
+            table.Style.Alignment.Vertical = XLAlignmentVerticalValues.Top;
+
+            sheet.Columns().AdjustToContents();
+            for (int i = 1; i <= columnCount; i++)
+            {
+                IXLColumn column = sheet.Column(i);
+                double width = column.Width + FilterButtonWidth;
+                if (width > MaxColumnWidth)
+                {
+                    width = MaxColumnWidth;
+                    // Row heights are left unset, so that Excel can size the wrapped rows itself.
+                    sheet.Range(1, i, lastRow, i).Style.Alignment.WrapText = true;
+                }
+                column.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Landscape pages, one page wide and as many down as needed, each with the title row.
+        /// </summary>
+        private static void SetUpPrinting(IXLWorksheet sheet)
+        {
+            sheet.PageSetup.PageOrientation = XLPageOrientation.Landscape;
+            sheet.PageSetup.FitToPages(1, 0);
+            sheet.PageSetup.SetRowsToRepeatAtTop(1, 1);
         }
 
         /// <summary>
